Device isolation on an open drawing can only grow or be wiped. Isolating a device twice stores its id twice, so the isolated count and snapshot overstate what is isolated. There is no way to take a single device back out, to ask whether a given device is isolated, or to swap the isolated devices without passing through an empty state that subscribers see. Each device should be isolated at most once, in the order first isolated, and those three operations should be possible. Requests that change nothing should not notify subscribers. Existing callers must keep working.

Isolation on a drawing lives in one SourceList of device ids behind a private lock. Two operations write to it: ClearIsolation empties it, and AddToIsolation appends whatever it is given. The comment in the add path says plainly that ids already isolated are appended again because nothing removes duplicates. So the list is used as a set of devices but behaves as a log of requests.

The consequence is easy to follow with values. Starting empty, AddToIsolation with 4 and 7 gives a list of 4, 7. A second call with 7 and 9 gives 4, 7, 7, 9, so the count is 4 and the snapshot holds 7 twice, although only three devices are isolated. One call with 5, 5 likewise stores two entries for one device. After the change the first sequence gives 4, 7, 9 with a count of 3, and the second gives a single 5.

This matters because consumers lean on exactly these members. The device list view model connects to the observable view, tests whether the count is above zero while isolation is enabled, and takes the snapshot as its list of isolated ids. The zero test survives duplicates, but anything that shows the number or walks the snapshot gets a wrong picture of how many devices are involved.

The second gap is that the only way to shrink the isolation is to clear it. Someone who isolates twenty devices and wants one of them gone has to clear and add nineteen again. That is two separate operations under two separate lock acquisitions, and subscribers receive two change sets with an empty list in between. Since an empty isolation reads as no isolation, a view that reacts to each change would probably show the whole drawing for a moment. So I want both a removal and a replacement that arrives as one change.

Duplicates have to go first, because removal is ambiguous while an id can sit in the list several times: does taking out 7 remove one entry or all of them? With uniqueness as a rule of the model the question disappears. I therefore put uniqueness into the model itself rather than asking callers to filter before they add; a caller that checks and then adds does so across two lock acquisitions and can still race.

For storage I keep the SourceList and put a HashSet beside it. Swapping the list for a keyed SourceCache would give uniqueness for free, but IsolatedDeviceIds is public as an IObservableList and is already connected to, so its type has to stay. A plain scan of the list would also work for membership, but adding many ids to an already large isolation would then cost a full walk per id. The set makes IsDeviceIsolated and the filtering cheap, at the price of two structures that must agree.

To keep them in agreement I want a single private method that applies removals and additions to both, called with the lock held. AddToIsolation, RemoveFromIsolation and ReplaceIsolation only work out which ids really leave and which really arrive, then hand the two lists over. If both are empty it returns at once, so subscribers hear nothing. Otherwise it performs the whole change inside one Edit on the source list, which publishes one change set. ClearIsolation stays as it is apart from emptying the set too.

The order of the two updates is deliberate. The list publishes its change while the lock is still held, and a Lock can be entered again by the thread that owns it, so a subscriber may well call IsDeviceIsolated from inside its handler. If the set were updated after the list, that handler would get the old answer about the very change it is being told about. Updating the set first avoids this, in the clear path as well as in the shared one.

Reading the input needs some care too. AddToIsolation currently copies a lazy sequence while holding the lock. With two structures, a sequence that throws halfway could leave the set ahead of the list if I filtered and inserted in the same pass. So each method reads its input once into a distinct list before it takes the lock. A failing sequence then leaves the isolation untouched, and a slow one does not hold up readers.

Replacement could be a Clear followed by an AddRange inside one Edit. I prefer working out the difference: if 4, 7, 9 are isolated and the new request is 9, 2, then 4 and 7 leave, 2 arrives, and the result is 9, 2. Subscribers are told only what really changed, and replacing an isolation with the same devices is silent. The cost is that ids which stay keep their existing position instead of taking the order of the request. Replacing 4, 7 with 7, 4 therefore leaves 4, 7, and the method's summary says so.

Null and empty input need a defined meaning. AddToIsolation ignores null today, and I keep that for all three: null means no request. An empty sequence is different for replacement, where it truthfully describes an isolation with no devices and so empties it. For adding and removing, an empty sequence has no effect, just as adding an empty one has none now.

I leave IsIsolationEnabled alone. It is a separate flag that a view model sets, and removing the last isolated device should look the same as clearing, where the flag is not touched either. IsDeviceIsolated accordingly reports membership only and does not consult the flag. I also do not check ids against Devices: adding accepts any id at present, and drawings are at times given an empty device collection, so a new filter there could silently drop valid requests.

For existing callers the signatures of the add, clear, count and snapshot members are unchanged, and ids still appear in the order they were first isolated. The one behavioural difference beyond the missing duplicates is that adding only ids that are already isolated no longer produces a change set. A subscriber using such a repeat as a refresh signal would notice; I think that is unlikely, but it is worth checking when this goes in. The comments that describe duplicates, and those that speak only of adds and clears, have to be brought into line.

Tests should pin down the overlapping add, 4, 7 and then 7, 9, checking the count, the snapshot order and that the second call announces only 9. Removing 7 and an unknown 100 from 4, 7, 9 should leave 4, 9 in a single change set, and removing only 100 should publish nothing. Replacing 4, 7, 9 with 9, 2 should give one change set and never an empty list. I would also query IsDeviceIsolated from within a subscription during an add, a removal and a clear, and feed in a sequence that throws midway to confirm that the list and the membership answers are both unchanged.

@@ -2,8 +2,10 @@
  * Holds the state of an open drawing, plus callback hooks that a view assigns to respond to zoom,
  * lock and safety-lock requests. The request methods check the device or pin against the model's
  * data, then invoke the matching hook; with no hook assigned, nothing happens. Isolated device ids
- * live in a DynamicData SourceList. Every method here touches that list under a private lock, and
- * the list is exposed read-only through an observable view. The collection properties replace null
+ * live in a DynamicData SourceList, each at most once, with a companion set for membership checks.
+ * Every method here touches the two under a private lock, and the list is exposed read-only through
+ * an observable view. Isolation can be extended, reduced, replaced or cleared, and each request
+ * reaches subscribers as at most one change set. The collection properties replace null
  * with a new empty collection on both get and set, so readers never see null. QuickFilterModel
  * derives its icon and value-only flag from markers in an attribute's description text.
  */
@@ -29,11 +31,16 @@
     
     private readonly ILogger logger = Logging.GetLogger<DrawingModel>();
     /// <summary>
-    /// Guards the count, snapshot, clear and add operations below; reads through the
-    /// IsolatedDeviceIds view do not take this lock.
+    /// Guards the isolation list and its companion set, so every operation below finds and leaves
+    /// the two in step; reads through the IsolatedDeviceIds view do not take this lock.
     /// </summary>
     private readonly Lock isolatedDeviceIdsLock = new Lock();
     private readonly SourceList<long> isolatedDeviceIds = new();
+    /// <summary>
+    /// Holds the same ids as isolatedDeviceIds. The list keeps the order and publishes changes; the
+    /// set answers membership questions without walking the list.
+    /// </summary>
+    private readonly HashSet<long> isolatedDeviceIdSet = new();
     
     public long Id { get; set; }
     public long? SyncId { get; set; }
@@ -78,6 +85,10 @@
     public bool ExcludeTerminationPoints => IsFloorPlan;
     public bool ExcludeComponents => IsFloorPlan;
     public bool IsIsolationEnabled { get; set; }
+    /// <summary>
+    /// Each isolated device appears once, in the order it was first isolated. The ids are kept
+    /// whether or not IsIsolationEnabled is set.
+    /// </summary>
     public IObservableList<long> IsolatedDeviceIds { get; }
     public List<long> SelectedWorkPackageIds
     {
@@ -86,8 +97,8 @@
     } = new();
 
     /// <summary>
-    /// The observable view is created once here and keeps reflecting later adds and clears on the
-    /// source list.
+    /// The observable view is created once here and keeps reflecting later adds, removals,
+    /// replacements and clears on the source list.
     /// </summary>
     public DrawingModel()
     {
@@ -140,6 +151,18 @@
         return Devices.Any(it => it.Id == deviceId && it.ShownOnDrawing);
     }
     
+    /// <summary>
+    /// Reports only whether the device is among the isolated ids; IsIsolationEnabled is not
+    /// consulted.
+    /// </summary>
+    public bool IsDeviceIsolated(long deviceId)
+    {
+        lock (isolatedDeviceIdsLock)
+        {
+            return isolatedDeviceIdSet.Contains(deviceId);
+        }
+    }
+
     public bool IsPinInDrawing(DrawingObjectType entityType, long entityId)
     {
         return DrawingPins.Any(it => it.EntityId == entityId && it.EntityType == entityType);
@@ -151,6 +174,7 @@
         {
             lock (isolatedDeviceIdsLock)
             {
+                // The list holds no duplicates, so this is the number of isolated devices.
                 return isolatedDeviceIds.Count;
             }
         }
@@ -161,7 +185,7 @@
         lock (isolatedDeviceIdsLock)
         {
             // Returns a copy, so callers can iterate it without holding the lock; an empty list
-            // gets a new empty List.
+            // gets a new empty List. Ids appear once each, in the order they were first isolated.
             return isolatedDeviceIds.Count == 0 ? new List<long>() : isolatedDeviceIds.Items.ToList();
         }
     }
@@ -170,10 +194,17 @@
     {
         lock (isolatedDeviceIdsLock)
         {
+            // The set goes first, so a subscriber notified by the list already gets the current
+            // answer from IsDeviceIsolated.
+            isolatedDeviceIdSet.Clear();
             isolatedDeviceIds.Clear();
         }
     }
 
+    /// <summary>
+    /// Appends the ids that are not isolated yet, in the order given. Ids already isolated keep
+    /// their place, and subscribers are not notified when no id is new.
+    /// </summary>
     public void AddToIsolation(IEnumerable<long>? deviceIds)
     {
         if (deviceIds is null)
@@ -181,18 +212,92 @@
             return;
         }
 
-        lock (isolatedDeviceIdsLock)
-        {
-            // Reusing an existing IList avoids enumerating the input twice. Ids already isolated
-            // are appended again, because nothing here removes duplicates.
-            var ids = deviceIds as IList<long> ?? deviceIds.ToList();
-            if (ids.Count == 0)
-            {
-                return;
-            }
-
-            isolatedDeviceIds.AddRange(ids);
-        }
+        // The input is read once, before the lock is taken, so a slow sequence does not hold up
+        // readers and a failing one leaves the isolation untouched.
+        var requestedIds = deviceIds.Distinct().ToList();
+
+        lock (isolatedDeviceIdsLock)
+        {
+            var addedIds = requestedIds.Where(id => !isolatedDeviceIdSet.Contains(id)).ToList();
+
+            ApplyIsolationChange(new List<long>(), addedIds);
+        }
+    }
+
+    /// <summary>
+    /// Takes the given ids out of the isolation and leaves the rest in order. Ids that are not
+    /// isolated are ignored. Removing the last id leaves the same state as ClearIsolation.
+    /// </summary>
+    public void RemoveFromIsolation(IEnumerable<long>? deviceIds)
+    {
+        if (deviceIds is null)
+        {
+            return;
+        }
+
+        var requestedIds = deviceIds.Distinct().ToList();
+
+        lock (isolatedDeviceIdsLock)
+        {
+            var removedIds = requestedIds.Where(id => isolatedDeviceIdSet.Contains(id)).ToList();
+
+            ApplyIsolationChange(removedIds, new List<long>());
+        }
+    }
+
+    /// <summary>
+    /// Makes the given ids the whole isolation in one step, so subscribers never see an empty list
+    /// in between. Ids that stay isolated keep their place and new ones follow in the order given.
+    /// An empty sequence empties the isolation, while null is ignored as in AddToIsolation.
+    /// </summary>
+    public void ReplaceIsolation(IEnumerable<long>? deviceIds)
+    {
+        if (deviceIds is null)
+        {
+            return;
+        }
+
+        var requestedIds = deviceIds.Distinct().ToList();
+        var requestedIdSet = new HashSet<long>(requestedIds);
+
+        lock (isolatedDeviceIdsLock)
+        {
+            var removedIds = isolatedDeviceIdSet.Where(id => !requestedIdSet.Contains(id)).ToList();
+            var addedIds = requestedIds.Where(id => !isolatedDeviceIdSet.Contains(id)).ToList();
+
+            ApplyIsolationChange(removedIds, addedIds);
+        }
+    }
+
+    /// <summary>
+    /// Applies a change to the set and the list together. The caller holds isolatedDeviceIdsLock
+    /// and passes only ids that really leave or really arrive.
+    /// </summary>
+    private void ApplyIsolationChange(List<long> removedIds, List<long> addedIds)
+    {
+        if (removedIds.Count == 0 && addedIds.Count == 0)
+        {
+            return;
+        }
+
+        // The list notifies its subscribers as soon as the edit ends, so the set has to be current
+        // by then.
+        isolatedDeviceIdSet.ExceptWith(removedIds);
+        isolatedDeviceIdSet.UnionWith(addedIds);
+
+        // A single Edit publishes the removals and additions as one change set.
+        isolatedDeviceIds.Edit(list =>
+        {
+            if (removedIds.Count > 0)
+            {
+                list.RemoveMany(removedIds);
+            }
+
+            if (addedIds.Count > 0)
+            {
+                list.AddRange(addedIds);
+            }
+        });
     }
 
     public sealed partial class QuickFilterModel
